The sizing code in this mask control is harder to read than what it does. The container resize handler clamps a width by hand, then rejects unusable values with a subtraction against a bare 0.01 plus a separate NaN test, and only then applies the caps. The backdrop sizing is buried inside an inline handler in SetTargetUI. Please simplify this so each sizing rule is stated once, plainly, and apart from the event wiring. It matters because the rule for skipping a width is easy to misread. Nothing should change in behaviour: same caps, same skipped widths, same timing of backdrop updates.

Container_SizeChanged does three jobs in one nested block. It picks the smaller of the element's Width and MaxWidth with a hand-written conditional, it decides whether the result is usable, and it assigns the result to the MaxWidth of both ContentBoxTitle and ContentBoxContent. None of these is hard alone, but the reader has to hold all three at once, with an early return in the middle of a block that is already inside a type test.

The middle job is the awkward one. The guard reads width - 0.01 < 0, joined with double.IsNaN(width). That is a roundabout way to say that the width is below 0.01, and the number has no name, so only the comment above it explains why it is there. The guard is also phrased negatively, as the cases to leave out, while the useful statement is the positive one: a width of at least 0.01 is applied, anything else is not.

Turning the condition around lets me drop the NaN test as well. Every ordered comparison with NaN is false, so width >= 0.01 rejects NaN without asking about it. I still want a short comment there, because someone who does not have that rule in mind could rewrite the test as an early return on width < 0.01 and let NaN through to the caps. The bound is inclusive on both sides of the change: at exactly 0.01 the present subtraction gives 0, which is not below 0, so the width is applied today and has to be applied afterwards.

For the clamp, Math.Min says what the conditional spells out. The one point to check is NaN. Today an unset Width is NaN, the greater-than test fails, and the conditional yields Width, that is NaN. Math.Min returns NaN when either argument is NaN, so the result is the same for an unset Width. MaxWidth does not accept NaN in WPF, so the opposite case does not arise. This needs the System namespace, which the using lines near System.Windows do not bring in directly, so I add that import.

Two inputs make this concrete. With Width 500 and MaxWidth 400, the present lines choose 400, find that 399.99 is not negative, and set both caps to 400; the new lines take the minimum, 400, find it at least 0.01, and set both caps to 400. With Width unset and MaxWidth 400, the present lines carry NaN to the IsNaN test and return, leaving the caps alone; the new lines get NaN from Math.Min, the comparison is false, and the caps are again left alone.

SetTargetUI has a milder form of the same mixing. Its handler is a multi-line lambda with fully typed parameters it never uses, and the actual rule, that MarkBack takes the target's ActualHeight and ActualWidth, sits inside the subscription. Moving those two assignments into a small private method leaves the subscription as one line. I keep the order, height before width, and I keep reading from the captured target rather than from the sender.

I considered calling that new method once straight away in SetTargetUI, since it would then be a one-word addition. I leave that out, because the comment there states that sizes are copied only on later changes, and an immediate copy would be a visible difference. The same goes for the repeated subscription when SetTargetUI is called again: it is noted in the comment and is a separate question from readability. A single general size-copying helper taking two elements is also tempting, but it would rest on the type of MarkBack, which these lines do not state, so a method that works on MarkBack directly is safer.

I also keep the chained assignment of the two caps. It guarantees that title and content get the same value, and splitting it into two statements would only repeat the width. The new members are private, so the signatures that callers and the markup probably depend on, SetTargetUI and Container_SizeChanged, stay as they are.

A test should pin down the boundaries rather than the structure. For the caps that means Width 500 with MaxWidth 400, Width 300 with no limit set, an unset Width, Width 0, and Width exactly 0.01, checking that the unset and zero cases leave earlier caps in place. For the backdrop, it should check that this handler copies nothing until the target raises SizeChanged, and that afterwards MarkBack has the target's actual height and width. Each of these should hold equally before and after the change.

@@ -8,6 +8,7 @@
 using PrefabComponent.Base;
 using PrefabComponent.UI;
 using PrefabComponent.Util;
+using System;
 using System.Windows;
 
 namespace PrefabComponent.UI
@@ -33,6 +34,11 @@
             set { SetValue(UIElementProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest width that is used as a cap for the title and the content.
+        /// </summary>
+        private const double MinContentWidth = 0.01;
+
         public Mask()
         {
             InitializeComponent();
@@ -43,11 +49,16 @@
             this.MarkBack.SetTargetUI(target);
             // The handler copies sizes only on later size changes, not at the moment of the call.
             // Each call adds another handler to the target.
-            target.SizeChanged += (object sender, SizeChangedEventArgs e) =>
-            {
-                this.MarkBack.Height = target.ActualHeight;
-                this.MarkBack.Width = target.ActualWidth;
-            };
+            target.SizeChanged += (sender, e) => ResizeMarkBack(target);
+        }
+
+        /// <summary>
+        /// Gives the backdrop the current actual size of the target.
+        /// </summary>
+        private void ResizeMarkBack(FrameworkElement target)
+        {
+            this.MarkBack.Height = target.ActualHeight;
+            this.MarkBack.Width = target.ActualWidth;
         }
 
         private void PrivotecPrimaryButton_Click(object sender, RoutedEventArgs e)
@@ -57,20 +68,26 @@
                 viewModel.LinkButtonOnClick?.Invoke();
             }
         }
+
         private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is FrameworkElement element)
             {
                 // Width is clamped to MaxWidth. For example, Width 500 with MaxWidth 400 gives
-                // 400. An unset Width is NaN, which fails the comparison and stays NaN.
-                var width = element.Width > element.MaxWidth ? element.MaxWidth : element.Width;
-                // This stops on NaN (no explicit Width) and on widths below 0.01, so the caps are
-                // never set to zero, negative, or undefined values.
-                if (width - 0.01 < 0 ||double.IsNaN(width))
-                {
-                    return;
-                }
-                // The chained assignment gives the title and the content the same maximum width.
+                // 400. An unset Width is NaN, and Math.Min then returns NaN.
+                CapContentWidth(Math.Min(element.Width, element.MaxWidth));
+            }
+        }
+
+        /// <summary>
+        /// Gives the title and the content the same maximum width. NaN (no explicit Width) and
+        /// widths below MinContentWidth leave the caps as they are.
+        /// </summary>
+        private void CapContentWidth(double width)
+        {
+            // NaN fails this comparison, so it needs no check of its own.
+            if (width >= MinContentWidth)
+            {
                 this.ContentBoxTitle.MaxWidth = this.ContentBoxContent.MaxWidth = width;
             }
         }
